The web tests can only run against a site that the fixture starts itself, on one fixed port. Someone who already has the site running, for example under a debugger or with extra tracing, cannot aim the tests at it. Let the environment variable FMS_TEST_SITE hold the address of a running site. When it is set, start nothing, use that site, and leave it running at the end. An unusable address, or a site that does not answer, should fail at once with a message that says so. Without the variable everything stays as it is.

The fixture owns the whole life of the site. Its constructor goes straight to finding the repository root so that it can launch the script, BaseAddress is built from the constant Port, which is 18080, and Dispose sends a TERM signal to the process and waits for it. Nothing in that path lets a person say that a site is already up. To debug a page while a test drives it, one has to attach to a child process that exists only while the tests run, and that is awkward.

The need is therefore a second source for the address. The rest of the class hardly cares where the site came from: Send takes a page name, and the tests use BaseAddress for little more than looking up and planting cookies through new Uri(_site.BaseAddress). If BaseAddress is right and no process is owned, the callers need not know the difference.

I choose an environment variable because xUnit builds a collection fixture itself, so there is no caller who could hand the constructor an argument. A variable can be set for one run from a shell or an IDE and forgotten afterwards. Making only the port adjustable is the smaller step the constant suggests, but it would still start a fresh process each time and would not help anyone who wants the tests to reach the process they are watching.

The branch goes at the very top of the constructor, before the walk up to FMStocks.sln. With a running site the script is not needed, so looking for the repository root is not needed either. An early return keeps the existing start sequence as it stands, and it leaves _site null, which is then the one sign that the fixture owns no process. A separate flag would only repeat that fact and could drift from it.

Take the variable unset. GetEnvironmentVariable gives null, IsNullOrWhiteSpace is true, the branch is skipped, and BaseAddress ends up as the loopback address on port 18080 with a slash, exactly as under the present lines. A blank value goes the same way, which I want, because some shells and build configurations can only empty a variable and not remove it.

Now take a value of http, host localhost, port 8080 and no trailing slash. Today it has no effect and the tests talk to port 18080 regardless. With the new lines it becomes the BaseAddress on port 8080, ending in a slash. The slash matters when the value carries a base path such as /stocks: page names are appended to BaseAddress, so without it default.aspx would turn into stocksdefault.aspx. Uri already supplies the slash for a bare host, and the EndsWith check covers the path case.

The likeliest mistake is leaving out the scheme. The text localhost:8080 is accepted by Uri.TryCreate as an absolute address whose scheme is localhost, so a check on TryCreate alone would let it through and the failure would come later with a puzzling message. Comparing the scheme with http and https catches it. A question mark or hash is refused too, since a page name glued on after one would land in the query or fragment. I look for those characters in the raw text because a lone trailing question mark is easy to miss through the parsed parts.

A correct address with nothing behind it deserves an early failure as well. Otherwise every test in the collection would fail on its own with a connection error that never mentions the variable. CheckAnswers asks for default.aspx, the page the tests already log in through, with a throwaway cookie container, and turns a WebException into a message naming both the address and the variable. The original exception stays inside it, so a refused connection and a certificate problem can still be told apart.

That check deliberately ignores the status. Send hands the status back through an out parameter, and a server that replies with an error page is still answering; whether the page is right is for the tests to judge. This relies on Send throwing WebException only when no response arrives at all. I believe it does, but I should confirm it while I am there.

Dispose has to change with this. It reads _site.Id unconditionally, which would throw a NullReferenceException once _site can be null, and stopping somebody's debugging session would be wrong in any case. Returning first when _site is null settles both. When the fixture did start the process, the kill and the wait of up to 20000 ms follow as now.

There is one consequence to put in writing and not enforce. The tests log in, add products to a cart and post trading forms, so a site used this way has its data changed. Whether some tests also count on freshly prepared data is something I still have to check; if they do, a second run against the same site could give different results. I do not restrict the address to loopback, because a site in a container or virtual machine is a fair target, but the comment on the variable carries the warning. The header, the class summary and the comment on Port also need to mention the second mode, or they would describe only half of what the class does.

For checking, the main thing to pin down is that an ordinary run without the variable behaves as before. Beyond that I would try a running site with and without the trailing slash, the value localhost:8080, and an address where nothing listens, and confirm that the site is still up after the first two. Automating those would mean building a second fixture while changing an environment variable for the whole test process, which could disturb the shared one, so I prefer to try them by hand.

@@ -3,6 +3,8 @@
  * prints an address, then acts as the tests' HTTP client. Send makes a raw request with the
  * caller's cookie container and no redirect following, and returns body, status and Location. Get
  * wraps Send and requires a 200. Dispose sends SIGTERM to the process and waits up to 20 seconds.
+ * When FMS_TEST_SITE holds the address of a running site, no process is started: the fixture
+ * checks that the site answers, uses it, and leaves it running.
  */
 using System;
 using System.Diagnostics;
@@ -13,17 +15,35 @@
 
 namespace FMStocks.Tests
 {
-    /// <summary>Starts the site the way the README does (DemoFMSWeb_csh/run-site.sh) and talks HTTP to it.</summary>
+    /// <summary>
+    /// Starts the site the way the README does (DemoFMSWeb_csh/run-site.sh), or uses one that is
+    /// already running, and talks HTTP to it.
+    /// </summary>
     public class WebFixture : IDisposable
     {
         /// <summary>
-        /// The same port is passed to the script and used to build BaseAddress.
+        /// The same port is passed to the script and used to build BaseAddress. It plays no part
+        /// when SiteVariable names a running site.
         /// </summary>
         private const int Port = 18080;
+        /// <summary>
+        /// Environment variable with the address of a running site: scheme, host, port and any base
+        /// path. The tests log in, fill carts and post forms there, so that site's data changes.
+        /// </summary>
+        private const string SiteVariable = "FMS_TEST_SITE";
+        /// <summary>The process started here; null when a running site is used.</summary>
         private readonly Process _site;
 
         public WebFixture()
         {
+            var running = Environment.GetEnvironmentVariable(SiteVariable);
+            // Unset and blank both mean that the site is started here.
+            if (!string.IsNullOrWhiteSpace(running))
+            {
+                BaseAddress = ParseAddress(running.Trim());
+                CheckAnswers();
+                return;
+            }
             // Walks up from the test binary's folder until one contains FMStocks.sln, and treats
             // that folder as the repository root.
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -42,6 +62,10 @@
             BaseAddress = "http://127.0.0.1:" + Port + "/";
         }
 
+        /// <summary>
+        /// Root address of the site in use. It always ends with a slash, since page names are
+        /// appended to it.
+        /// </summary>
         public string BaseAddress { get; private set; }
 
         /// <summary>GET (form == null) or POST a page; redirects are not followed.</summary>
@@ -75,6 +99,32 @@
             }
         }
 
+        /// <summary>Turns the value of SiteVariable into a BaseAddress, or throws when it cannot be one.</summary>
+        private static string ParseAddress(string value)
+        {
+            Uri uri;
+            // "localhost:8080" parses as an absolute address with the scheme "localhost", so the
+            // scheme is checked as well. A page name cannot follow a query or a fragment.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || value.IndexOfAny(new[] { '?', '#' }) >= 0)
+                throw new Exception(SiteVariable + " must be an http or https address without query or fragment: " + value);
+            return uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
+        }
+
+        /// <summary>Throws when nothing answers at BaseAddress.</summary>
+        private void CheckAnswers()
+        {
+            HttpStatusCode status;
+            string location;
+            // Any status counts as an answer; the tests judge the pages themselves.
+            try { Send("default.aspx", new CookieContainer(), null, out status, out location); }
+            catch (WebException ex)
+            {
+                throw new Exception("No site answers at " + BaseAddress + " (from " + SiteVariable + ").", ex);
+            }
+        }
+
         public string Get(string page, CookieContainer cookies = null)
         {
             HttpStatusCode status;
@@ -87,6 +137,8 @@
 
         public void Dispose()
         {
+            // A site that was already running is left running.
+            if (_site == null) return;
             // Waits for the kill command to finish, then up to 20000 ms for the site process to
             // exit.
             Process.Start("kill", "-TERM " + _site.Id).WaitForExit();
